checkInstanceValidity gives the same hint for every way the native library can fail. A library that exists but was built for the other processor architecture gets the "verify it resides next to your executable" text, which sends users looking in the wrong place. A library that loads but lacks a function the wrapper calls is not handled at all when its error arrives unwrapped, so it escapes as an exception instead of becoming a result. The check should name the actual cause: missing library, architecture mismatch or version mismatch. The existing missing-library messages should stay as they are.

Today checkInstanceValidity builds a Result set to ok, calls instance(result) and wraps the outcome in an InstanceValidityResult. Its only catch clause is for TypeInitializationException. Inside that clause it switches on Environment.OSVersion.Platform and returns loadLibraryFailed with one of three fixed texts. The texts for Win32NT and Unix name a library file and say where it should be. The third is generic. The exception itself is never examined, and that is the weakness.

A TypeInitializationException only says that some type's static initializer failed. In this wrapper it is almost certainly the interop class VSEUtilitiesPINVOKE, whose initializer probably touches the native library for the first time. The reason for the failure is in InnerException. A DllNotFoundException there means the library really is missing, and in that case the current hint is right. A BadImageFormatException means the file was found and opened but could not be mapped. The usual cause is a 32-bit library in a 64-bit process, or the reverse. Telling that user to check the file's location is wrong, because the file is where it should be.

The initializer failure can also be nested. If the interop class's initializer starts another type's initializer, and that inner one is where the library call fails, the outer TypeInitializationException has another TypeInitializationException as its InnerException. The real cause sits one level further down. So I need to unwrap repeatedly, and looking only at the first InnerException is not enough. I will walk down while the current exception is a TypeInitializationException and still has an inner exception. Whatever I reach is the cause. If the chain ends in a TypeInitializationException with no inner exception, the cause is unknown. That case should fall back to today's message.

The second gap concerns exceptions that never pass through a type initializer. If the interop class initializes fine but the native library is an older build without the entry point behind ICore_instance__SWIG_0, the runtime probably binds that import lazily on first call. It then throws EntryPointNotFoundException directly from instance(result). The same can happen with DllNotFoundException or BadImageFormatException if the library is first touched by that call rather than by the initializer. None of these are caught today. A method whose purpose is to tell the caller whether the library is usable then throws instead of answering. I will catch all three directly in addition to TypeInitializationException. Catching Exception broadly would hide real bugs, so I won't.

To keep the catch clauses short, every path will lead to one private static helper, loadFailure, which takes the cause. A second small helper, innermostLoadCause, does the unwrapping for the TypeInitializationException clause. The three direct clauses pass their exception straight in. All three exception types derive from Exception, so loadFailure takes an Exception and tests the type with pattern checks. That matches the `is not null` style already used in TraceListener.trace.

For a BadImageFormatException, loadFailure reports that the library was found but seems to be built for another processor architecture. It states whether this process runs as 64 bit or 32 bit, using Environment.Is64BitProcess, because that is the one fact the user needs in order to pick the right build. I say "seems" because a corrupt file raises the same exception. For an EntryPointNotFoundException it reports that the library was loaded but lacks functions the wrapper needs, and asks the user to make sure the library version matches the .NET wrapper. Here I include cause.Message, because the runtime's text names the missing function, which helps when comparing builds.

Both new messages begin with the library name, which depends on the platform in the same way as the existing texts: vseUtilities.dll on Win32NT, libVseUtilities.so on Unix and "vseUtilities library" otherwise. A third helper, nativeLibraryName, returns exactly those strings, so the new messages match the old naming.

Every other cause goes through the original switch, moved unchanged into loadFailure. That covers DllNotFoundException, an unknown cause and anything unexpected wrapped in a type initializer. The three missing-library texts stay character for character, including the existing wording "found be the operating system's library loader" in the default branch. Callers that match on those strings or show them to users will see no change. The notification code remains loadLibraryFailed on every failure path, because I add no new codes to NotificationCode and the caller's decision logic depends on that code.

The successful path does not change. When instance(result) returns normally, the result is wrapped exactly as before, whether or not the native side put an error code in it. ResultException calls ICore.instance() directly and never goes through checkInstanceValidity, so it is unaffected.

Two comments become false and need updating. The file header says checkInstanceValidity reports a platform-specific message. It will now say the message fits both the platform and the cause. The doc comment on checkInstanceValidity only describes the Result it passes in. It will also say that library failures are sorted by cause and all still carry loadLibraryFailed.

Here is an example. A 64-bit Windows process has a 32-bit vseUtilities.dll next to it. The interop initializer fails with BadImageFormatException wrapped in TypeInitializationException. Currently the result is loadLibraryFailed with "vseUtilities.dll seems not to be loadable - please verify it resides next to your executable file (*.exe)". With the new code it is loadLibraryFailed with "vseUtilities.dll was found but seems to be built for a different processor architecture - this process runs as 64 bit, please use the matching build of the library".

A second example: libVseUtilities.so on Unix loads, but it is an older build without the instance entry point. Currently the EntryPointNotFoundException probably escapes from checkInstanceValidity and reaches the caller unhandled. With the new code the caller gets loadLibraryFailed with a message that starts "libVseUtilities.so was loaded but lacks functions this wrapper needs (", followed by the runtime's text and the advice to check that versions match. And when the library simply is not there, DllNotFoundException under TypeInitializationException still produces exactly the LD_LIBRARY_PATH message it produces today.

Tests should pin down several things. loadFailure given a DllNotFoundException must return each of the three original strings unchanged for its platform. Given a BadImageFormatException it must mention the architecture and the bitness of the current process. Given an EntryPointNotFoundException it must include that exception's message. innermostLoadCause should get a TypeInitializationException wrapping another TypeInitializationException wrapping a BadImageFormatException and must return the BadImageFormatException. Given a bare TypeInitializationException with no inner exception, it must return that exception, so the fallback message appears. Since both helpers are private, it is probably easiest to test them through checkInstanceValidity with a deliberately wrong library in place, or to make them visible to the test assembly if the project already allows that.

@@ -5,7 +5,9 @@
  * objects from its factory methods are built with the ownership flag false. Managed trace
  * delegates are stored in one shared nested listener, which is then registered with the native
  * side, so the latest delegate replaces any earlier one. checkInstanceValidity probes whether the
- * native library can be loaded and reports a platform-specific message when it cannot.
+ * native library can be loaded and, when it cannot, reports a message that fits both the platform
+ * and the cause: a missing library, a build for another processor architecture, or a library that
+ * lacks functions the wrapper calls.
  */
 namespace vseUtilities {
 using System;
@@ -85,7 +87,9 @@
   
   /// <summary>
   /// A Result starting at ok is passed in so the native instance call can report its status through
-  /// it.
+  /// it. When the native library cannot be used, the failure is sorted by its underlying cause: a
+  /// library that cannot be found, one built for another processor architecture, and one that lacks
+  /// functions this wrapper calls each get their own message, all with the code loadLibraryFailed.
   /// </summary>
   public static InstanceValidityResult checkInstanceValidity() {
     try 
@@ -94,23 +98,23 @@
       instance(result);
       return new InstanceValidityResult(result); 
     } 
-    catch(TypeInitializationException) 
-    {
-      OperatingSystem os = Environment.OSVersion;
-      // Win32NT and Unix get messages naming a specific library file. Any other platform gets a
-      // generic message.
-      switch(os.Platform)
-      {
-        case PlatformID.Win32NT:
-          return new InstanceValidityResult(NotificationCode.loadLibraryFailed,
-                           "vseUtilities.dll seems not to be loadable - please verify it resides next to your executable file (*.exe)");
-        case PlatformID.Unix:
-          return new InstanceValidityResult(NotificationCode.loadLibraryFailed,
-                           "libVseUtilities.so seems not to be loadable - please verify it can be found by the operating system's library loader (LD_LIBRARY_PATH may have to be set)");
-        default:
-          return new InstanceValidityResult(NotificationCode.loadLibraryFailed,
-                           "vseUtilities library seems not to be loadable - please verify it can be found be the operating system's library loader");
-      }
+    catch(TypeInitializationException e) 
+    {
+      return loadFailure(innermostLoadCause(e));
+    }
+    // These can reach us unwrapped when the library or one of its entry points is first bound by
+    // the instance call itself rather than by a static initializer.
+    catch(DllNotFoundException e)
+    {
+      return loadFailure(e);
+    }
+    catch(BadImageFormatException e)
+    {
+      return loadFailure(e);
+    }
+    catch(EntryPointNotFoundException e)
+    {
+      return loadFailure(e);
     }
   }
  
@@ -249,6 +253,64 @@
     IntPtr cPtr = VSEUtilitiesPINVOKE.ICore_instance__SWIG_1();
     return (cPtr == IntPtr.Zero) ? null : new ICore(cPtr, false);
   }
+  /// <summary>
+  /// Type initialization failures can be nested when one type's initializer triggers another's. The
+  /// innermost exception that is not itself a TypeInitializationException names the real reason the
+  /// library could not be used. Without any inner exception the outer one is returned as it is.
+  /// </summary>
+  private static Exception innermostLoadCause(TypeInitializationException e) {
+    Exception cause = e;
+    while (cause is TypeInitializationException && cause.InnerException is not null)
+      cause = cause.InnerException;
+    return cause;
+  }
+
+  private static string nativeLibraryName() {
+    switch(Environment.OSVersion.Platform)
+    {
+      case PlatformID.Win32NT:
+        return "vseUtilities.dll";
+      case PlatformID.Unix:
+        return "libVseUtilities.so";
+      default:
+        return "vseUtilities library";
+    }
+  }
+
+  /// <summary>
+  /// Turns the cause of a load failure into a result with the code loadLibraryFailed. An
+  /// architecture mismatch and a missing entry point get their own messages; every other cause
+  /// keeps the platform-specific hints on where the library has to reside.
+  /// </summary>
+  private static InstanceValidityResult loadFailure(Exception cause) {
+    if (cause is BadImageFormatException)
+    {
+      string processBits = Environment.Is64BitProcess ? "64 bit" : "32 bit";
+      return new InstanceValidityResult(NotificationCode.loadLibraryFailed,
+                       nativeLibraryName() + " was found but seems to be built for a different processor architecture - this process runs as " + processBits + ", please use the matching build of the library");
+    }
+    if (cause is EntryPointNotFoundException)
+    {
+      return new InstanceValidityResult(NotificationCode.loadLibraryFailed,
+                       nativeLibraryName() + " was loaded but lacks functions this wrapper needs (" + cause.Message + ") - please verify the library version matches the .NET wrapper");
+    }
+    OperatingSystem os = Environment.OSVersion;
+    // Win32NT and Unix get messages naming a specific library file. Any other platform gets a
+    // generic message.
+    switch(os.Platform)
+    {
+      case PlatformID.Win32NT:
+        return new InstanceValidityResult(NotificationCode.loadLibraryFailed,
+                         "vseUtilities.dll seems not to be loadable - please verify it resides next to your executable file (*.exe)");
+      case PlatformID.Unix:
+        return new InstanceValidityResult(NotificationCode.loadLibraryFailed,
+                         "libVseUtilities.so seems not to be loadable - please verify it can be found by the operating system's library loader (LD_LIBRARY_PATH may have to be set)");
+      default:
+        return new InstanceValidityResult(NotificationCode.loadLibraryFailed,
+                         "vseUtilities library seems not to be loadable - please verify it can be found be the operating system's library loader");
+    }
+  }
+
   /// <summary>
   /// A single shared listener forwards native trace calls to whichever managed delegate was set
   /// most recently.
